The file icon picker gives the plain document glyph to many files whose type it otherwise knows, so lists with mixed files look inconsistent.

These should get the glyph of their family:
- images: .jpe, .jfif, .dib
- archives: .tgz, .bz2, .tbz2, .xz, .txz
- videos: .m4v, .qt
- code: .htm, .xhtml, .xsd, .xsl, .xslt, .mjs
- the macro-enabled, template, binary and slide-show variants of Word, Excel and PowerPoint files

Parts of split archives such as plan.z01, plan.r00 and plan.7z.001 should show the archive glyph. A number after any other kind of name must keep the plain glyph, as must unknown extensions.

GetFileType takes the last extension of a path, lowercases it and switches on the result. Each family of extensions returns one glyph, and whatever matches no label falls to the default and returns File. That shape is sound. The trouble is in the labels: several families know one spelling of a format and miss its close relatives, and the miss is silent, because the default is a perfectly valid glyph.

The Office families show it most clearly. The Word group knows .doc and .docx, the Excel group .xls and .xlsx, the PowerPoint group .ppt and .pptx. A workbook saved with macros is .xlsm, a Word template is .dotx and a slide show is .ppsx, and none of these match. The markup and archive groups have the same gap: .html is known but .htm is not, and .gz and .tar are known but .tgz, which is only the short form of the two together, is not.

This matters because the file explorer entry asks GetFileType for the icon of everything that is not a directory. A folder with Budget.xlsx and Budget.xlsm therefore shows two different icons for two Excel workbooks, and the second looks like a file the program knows nothing about.

Following Budget.xlsm through the present code makes the cause plain. GetExtension gives ".xlsm", lowercasing leaves it alone, no label matches, and the default returns File. With the wider Excel group the same string meets its own label and returns FileExcel. An upper-case Budget.XLSM takes the same route, since the lowercasing still happens before the switch.

For these relatives I simply widen the existing label groups. I could match by prefix instead, for example treating everything that starts with ".xls" as Excel, but that would miss .xlt, and a prefix such as ".do" or ".po" for the templates would catch far too much. Explicit labels match how the method is already written, and each one can be read and questioned by itself.

Split archives need something other than labels. Some tools number the parts in the extension itself, as in plan.z01 or plan.r00, and others append a bare number after the real extension, as in plan.7z.001. Labels for the first form would mean long runs of near-identical lines. For the second form a label would be wrong, because ".001" alone says nothing about the content. So the default branch asks a small private helper, IsArchiveVolume, whether the path is one part of an archive, and returns FileArchive or File accordingly.

The helper first requires an extension of exactly four characters whose last two are digits. If the character after the dot is z or r, it answers yes at once. If that character is a digit, the whole extension is a number, and the helper passes the name without that number back to GetFileType and answers yes only if the result is FileArchive. Reusing the switch this way means there is no second list of archive extensions to keep in step with the first.

With plan.7z.001 the present code extracts ".001", finds no label and returns File. Under the new code the default hands the path and ".001" to the helper, the name without its extension is plan.7z, the inner call reaches the .7z label and returns FileArchive, and so the outer call does too. With notes.txt.001 the inner call does not give the archive glyph, so the helper says no and the result is File, the same as today.

The odd ends hold up. README.001 leaves README, whose extension is empty, so the inner call returns File. A path that is only .001 leaves an empty name and ends the same way. The inner call always works on a name that has lost one extension, so the recursion runs out when the extensions do. A null path still fails at the lowercasing call, before the helper is ever reached, so the remark above the switch stays true.

A few extensions have more than one meaning. The letter-and-digits rule also accepts something like .z80, which is not always an archive part, and .dot and .pot are used outside Office as well. I accept that, since the glyph is only a hint in a list and these files get no specific glyph today anyway. The bare number is the form where a wrong guess is much more likely, and that is exactly where I insist on an archive extension underneath.

The comments have to follow the behaviour. The opening one says that only the last extension is compared, which stops being true for numbered parts, and the one above the default says that unlisted extensions simply land there and get the File glyph. Both should mention the archive parts. The signature, the existing labels and the glyphs they return stay as they are, so callers compile as before and the only difference they see is a more specific glyph for the files described here.

A test should cover one new extension per family, with at least one in mixed case. It should also pin the archive parts: plan.z01, plan.r00 and plan.7z.001 give FileArchive, while notes.txt.001, README.001 and plan.001 give File. Those negative cases matter most, because they keep the number rule from quietly widening. A check that backup.tar.gz still gives FileArchive and that an unknown extension still gives File would round it off.

@@ -1,7 +1,8 @@
 /*
  * Holds icon-font glyphs as one-character strings and picks a file glyph from a path's extension.
- * GetFileType compares only the lowercased last extension, so letter case never matters, and
- * anything it does not list gets the plain File glyph.
+ * GetFileType compares the lowercased last extension, so letter case never matters, and looks
+ * one extension further back only for numbered archive parts such as "plan.7z.001". Anything
+ * it does not recognise gets the plain File glyph.
  */
 using System.IO;
 
@@ -52,7 +53,8 @@
 			// GetExtension keeps the dot and yields only the last extension, so "backup.tar.gz"
 			// gives ".gz" and FileArchive, and "PLAN.JPG" becomes ".jpg". A null path returns null
 			// here, and the lowercasing call then throws.
-			switch( Path.GetExtension( path ).ToLowerInvariant() )
+			string extension = Path.GetExtension( path ).ToLowerInvariant();
+			switch( extension )
 			{
 				case ".png":
 				case ".jpg":
@@ -61,6 +63,9 @@
 				case ".bmp":
 				case ".tif":
 				case ".tiff":
+				case ".jpe":
+				case ".jfif":
+				case ".dib":
 					return FileImage;
 				case ".pdf":
 					return FilePdf;
@@ -69,6 +74,11 @@
 				case ".7z":
 				case ".gz":
 				case ".tar":
+				case ".tgz":
+				case ".bz2":
+				case ".tbz2":
+				case ".xz":
+				case ".txz":
 					return FileArchive;
 				case ".mp3":
 				case ".wav":
@@ -78,12 +88,20 @@
 				case ".mov":
 				case ".avi":
 				case ".mkv":
+				case ".m4v":
+				case ".qt":
 					return FileVideo;
 				case ".cs":
 				case ".js":
 				case ".json":
 				case ".xml":
 				case ".html":
+				case ".htm":
+				case ".xhtml":
+				case ".xsd":
+				case ".xsl":
+				case ".xslt":
+				case ".mjs":
 					return FileCode;
 				case ".txt":
 				case ".log":
@@ -91,18 +109,53 @@
 					return FileText;
 				case ".doc":
 				case ".docx":
+				case ".docm":
+				case ".dot":
+				case ".dotx":
+				case ".dotm":
 					return FileWord;
 				case ".xls":
 				case ".xlsx":
+				case ".xlsm":
+				case ".xlsb":
+				case ".xlt":
+				case ".xltx":
+				case ".xltm":
 					return FileExcel;
 				case ".ppt":
 				case ".pptx":
+				case ".pptm":
+				case ".pps":
+				case ".ppsx":
+				case ".ppsm":
+				case ".pot":
+				case ".potx":
+				case ".potm":
 					return FilePowerpoint;
 				// Extensions not listed land here, as do paths with none: "README" gives an empty
-				// extension and so the File glyph.
+				// extension and so the File glyph. Only parts of a split archive are told apart.
 				default:
-					return File;
+					return IsArchiveVolume( path, extension ) ? FileArchive : File;
 			}
+		}
+
+		/// <summary>
+		/// True for one part of a split archive, e.g. "plan.z01", "plan.r00" or "plan.7z.001".
+		/// Expects the path's extension in lower case, with its dot.
+		/// </summary>
+		private static bool IsArchiveVolume( string path, string extension )
+		{
+			if( extension.Length != 4 || !char.IsDigit( extension[2] ) || !char.IsDigit( extension[3] ) )
+				return false;
+
+			char first = extension[1];
+			if( first == 'z' || first == 'r' )
+				return true;
+
+			// A bare number says nothing about the content, so the name in front of it must be
+			// an archive itself: "plan.7z.001" is a part, "notes.txt.001" is not.
+			return char.IsDigit( first )
+				&& GetFileType( Path.GetFileNameWithoutExtension( path ) ) == FileArchive;
 		}
 	}
 }
